When the streams of a node are listed on the console, the only aggregate is the total in the heading. To learn how many streams originate, pass through or terminate at the node, or how many are in use, an operator has to count rows by hand, and the type symbols are never explained. Each node listing should end with a short overview giving, per stream type and for the node as a whole, the total, in-use and unused counts, with the type named in words. Listings without streams, and tables printed without a node heading, should stay as they are.

NavigateLine is the per-node view. It prints a heading of the form "Streams at X (total: N)" and then hands the filtered array to CheckSelection, which prints the stream table and a blank line. The number N is the only figure that describes the node as a whole. Everything else has to be read from individual rows, although the table already carries a type symbol and a usage column for each stream.

That is workable for three rows and tedious for sixty. The obvious questions about a node are how much of its traffic starts there, ends there or merely passes through, and how many of the streams are idle. The data for both answers is already in the array that NavigateLine holds, so the gap is purely one of presentation.

A second, smaller awkwardness is that the type column shows "[s->d]", "[s]->", "->[]->" and "->[d]" with no legend. The words for these symbols exist only in the code, as the names InternalStream, OriginStream, ThroughStream and TerminalStream. An overview with one row per type is a natural place to put the word next to the symbol, so it also serves as the legend.

The classification itself sits in GetStreamTypeSymbol, a chain of type checks where the first match wins and the fallback is an empty string. The overview needs the same classification, but it also needs a description and a fixed row order. I could group by the returned symbol and map the symbols to words in a second place, but then two lists would have to agree. Instead I turn the chain into an ordered array, streamKinds, whose entries each hold a symbol, a description and a predicate. GetStreamKind picks the first entry that matches.

The order of the array is the order of the present checks: internal, origin, through, terminal. This matters if one stream class happens to derive from another, which I have not ruled out, so I keep the precedence exactly. The final entry has an empty symbol, the description "other" and a predicate that is always true. A stream of none of the four types therefore still gets an empty type cell, and First can never run out of candidates.

For the overview I use a second Tabulator rather than hand-formatted text. The class already builds its output through Tabulator and ColumnDefinition, so alignment and style should match the stream table without extra work. The columns are type, description, total, in use and unused. This tabulator needs nothing from the router, but I still create it in the constructor next to streamTabulator, because a static instance would be shared between all formatters and I would first have to check that Tabulator tolerates that.

A stream counts as in use when its UsageCount is not zero. The unused figure is the total minus the in-use figure rather than a second count over the streams. UsageCount may well change while the router is running, and two separate counts could then give a row whose parts do not add up to its total. With the subtraction, each row is consistent in itself.

The same concern applies to enumeration. SummarizeByKind is an iterator, and Tabulate may walk its input once to measure widths and once more to print. I materialise the rows with ToArray before passing them on, so the counts are taken once. The overview can still differ slightly from the usage column printed a moment earlier if a stream is taken or released in between, which I accept for a console view of live state.

As an example, take a node named alpha with five streams: three through streams with a UsageCount of 2 each, then two origin streams with counts of 1 and 0. At present the output is "Streams at alpha (total: 5)", the five rows and a blank line. With the new code the same output is followed by three more rows. The origin row reads "[s]->", origin, 2, 1, 1. The through row reads "->[]->", through, 3, 3, 0. The closing row has an empty symbol and reads all, 5, 4, 1. The origin row comes first because the rows follow streamKinds, not the order of the input.

Types with no streams at the node are left out, since a row of zeros says nothing useful on a console. The closing "all" row is always present, even when only one type occurs and it repeats that row's figures. I prefer a fixed shape, where the last line always answers the question for the whole node, to a special case that saves one line. Its total equals the number in the heading because both come from the same array.

If the filtered array is empty, the heading says "total: 0", CheckSelection does what it does today, and NavigateLine returns before the overview. A lone "all" row with three zeros would only repeat the heading. The case where no domain is found for the node also stays the same: the error line is printed and the method returns before any of this is reached.

I put the overview in NavigateLine and not in CheckSelection on purpose. CheckSelection is also called directly for the streams of a path, for a single stream, and for the streams of a route's networks. A count per type below a single stream would be noise, and those commands should print what they print today. I also leave the heading text alone instead of adding an in-use figure to it, because the overview carries that number and somebody may be used to scanning for the existing line.

The comments need attention as well. The header comment describes NavigateLine as a heading plus a table, which is no longer the whole story, and the summary on NavigateLine should mention the overview and when it is omitted. The note about the order of the checks moves to the array, since that is where the order now lives.

A test should redirect the console output and pin down several points. The type cell must show the same symbol as before for each of the four stream classes. A mixed node must give its rows in the fixed order with the right three counts, and the figures of the type rows must add up to the "all" row. An empty sequence, or one that holds only nulls, must give no overview. Finally, CheckSelection called on its own must print one table and one blank line. The counting lives in a private method, so these checks have to go through NavigateLine and the captured text.

@@ -2,7 +2,8 @@
  * Renders streams as console tables. The constructor builds one Tabulator<Stream> with ten
  * columns: id, type symbol, node, source, destination, rx, tx, usage, from and to. Address-like
  * values are formatted with ToDecoratedString against the router's NetManager. NavigateLine prints
- * a node heading with a row count before the table, while CheckSelection prints just the table
+ * a node heading with a row count before the table and a summary table after it, which counts the
+ * node's streams per type and shows how many are in use. CheckSelection prints just the stream table
  * followed by a blank line.
  */
 using System;
@@ -30,11 +31,26 @@
         /// </summary>
         private readonly NetManager netManager;
         private readonly Tabulator<Stream> streamTabulator;
+        private readonly Tabulator<StreamKindSummary> summaryTabulator;
+
+        /// <summary>
+        /// The order matters: a stream belongs to the first entry that matches it, and the summary
+        /// lists its rows in this order. The last entry takes every remaining stream.
+        /// </summary>
+        private static readonly StreamKind[] streamKinds =
+        {
+            new StreamKind("[s->d]", "internal", stream => stream is InternalStream),
+            new StreamKind("[s]->", "origin", stream => stream is OriginStream),
+            new StreamKind("->[]->", "through", stream => stream is ThroughStream),
+            new StreamKind("->[d]", "terminal", stream => stream is TerminalStream),
+            new StreamKind(string.Empty, "other", stream => true)
+        };
 
         public TeltanexQueueConditionInfo(IRoutingContext router)
         {
             netManager    = router.NetManager;
             streamTabulator = BuildTabulator(router);
+            summaryTabulator = BuildSummaryTabulator();
         }
 
         private static Tabulator<Stream> BuildTabulator(IRoutingContext router)
@@ -52,7 +68,7 @@
 
                 new ColumnDefinition<Stream>(
                     heading: "type",
-                    selector: GetStreamTypeSymbol),
+                    selector: stream => GetStreamKind(stream).Symbol),
 
                 new ColumnDefinition<Stream>(
                     heading: "node",
@@ -97,24 +113,38 @@
         }
 
         /// <summary>
-        /// The checks run in order (internal, origin, through, terminal), and the first match wins.
-        /// A stream of none of these types gets an empty cell.
-        /// </summary>
-        private static string GetStreamTypeSymbol(Stream stream)
-        {
-            if (stream is InternalStream)
-                return "[s->d]";
-
-            if (stream is OriginStream)
-                return "[s]->";
-
-            if (stream is ThroughStream)
-                return "->[]->";
-
-            if (stream is TerminalStream)
-                return "->[d]";
-
-            return string.Empty;
+        /// Returns the first matching entry of streamKinds. The last entry matches every stream, so
+        /// a stream of none of the named types gets an empty type cell.
+        /// </summary>
+        private static StreamKind GetStreamKind(Stream stream)
+        {
+            return streamKinds.First(kind => kind.Matches(stream));
+        }
+
+        private static Tabulator<StreamKindSummary> BuildSummaryTabulator()
+        {
+            return new Tabulator<StreamKindSummary>(new[]
+            {
+                new ColumnDefinition<StreamKindSummary>(
+                    heading: "type",
+                    selector: summary => summary.Symbol),
+
+                new ColumnDefinition<StreamKindSummary>(
+                    heading: "description",
+                    selector: summary => summary.Description),
+
+                new ColumnDefinition<StreamKindSummary>(
+                    heading: "total",
+                    selector: summary => summary.Total),
+
+                new ColumnDefinition<StreamKindSummary>(
+                    heading: "in use",
+                    selector: summary => summary.InUse),
+
+                new ColumnDefinition<StreamKindSummary>(
+                    heading: "unused",
+                    selector: summary => summary.Total - summary.InUse)
+            });
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -150,7 +180,8 @@
         /// <summary>
         /// Finds the node's domain from an Address built from its LocalID. If no domain is found,
         /// an error is printed and no table follows. Nulls are removed and the array is
-        /// materialised, so the printed total equals the number of rows.
+        /// materialised, so the printed total equals the number of rows. A summary per stream type
+        /// follows the table, unless there are no streams to show.
         /// </summary>
         public void NavigateLine(StreamingNode node, IEnumerable<Stream> streams)
         {
@@ -167,6 +198,12 @@
 
             Console.WriteLine("Streams at {0} (total: {1})", nodeDomain.Name, filteredStreams.Length);
             CheckSelection(filteredStreams);
+
+            if (filteredStreams.Length == 0)
+                return;
+
+            Console.WriteLine(summaryTabulator.Tabulate(SummarizeByKind(filteredStreams).ToArray(), outputToFile: false));
+            Console.WriteLine();
         }
 
         /// <summary>
@@ -179,5 +216,49 @@
             Console.WriteLine(streamTabulator.Tabulate(streams, outputToFile: false));
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Yields one row for each kind that occurs among the streams, in the order of streamKinds,
+        /// and a closing row that covers all of them.
+        /// </summary>
+        private static IEnumerable<StreamKindSummary> SummarizeByKind(Stream[] streams)
+        {
+            var streamsByKind = streams.ToLookup(stream => GetStreamKind(stream));
+
+            foreach (var kind in streamKinds.Where(k => streamsByKind.Contains(k)))
+                yield return new StreamKindSummary(kind.Symbol, kind.Description, streamsByKind[kind]);
+
+            yield return new StreamKindSummary(string.Empty, "all", streams);
+        }
+
+        private sealed class StreamKind
+        {
+            public readonly string Symbol;
+            public readonly string Description;
+            public readonly Func<Stream, bool> Matches;
+
+            public StreamKind(string symbol, string description, Func<Stream, bool> matches)
+            {
+                Symbol      = symbol;
+                Description = description;
+                Matches     = matches;
+            }
+        }
+
+        private sealed class StreamKindSummary
+        {
+            public readonly string Symbol;
+            public readonly string Description;
+            public readonly int Total;
+            public readonly int InUse;
+
+            public StreamKindSummary(string symbol, string description, IEnumerable<Stream> streams)
+            {
+                Symbol      = symbol;
+                Description = description;
+                Total       = streams.Count();
+                InUse       = streams.Count(stream => stream.UsageCount != 0);
+            }
+        }
     }
 }
